When the log side is registered, the rule for which columns of a message table are left out of the gathered names is written out separately for each of the four message tables, with the same column names every time. Adding or dropping one column means repeating it in four places, and a missed one would go unnoticed. The message tables should share a single rule, with the same columns skipped as today.

The switch on tableName decides, column by column, whether a name is skipped or kept. QMsg_SendOtherMessages, QMsg_Inbox and QMsg_SendbyBarrcodzReaders each carry their own condition, and the three conditions are identical: SendingTime, CreatingTime, ReceivingTime, PreviousEventId, CStatus, DisplayOrder, IsActionDone and Radif, joined by ||, followed by continue. The QMsg_Messages case opens with the same SendingTime test under a comment that already speaks of the message tables as a group. So the code states one rule in prose and then spells it out again for each table. Nothing gives a wrong result today; the weakness is that a change to the rule has to be made several times, and a forgotten copy would quietly make one table gather a different set of names.

I let the three other names stand as extra case labels above the QMsg_Messages body and drop their own bodies. C# allows several labels on one section, so this needs no new member and no change in control flow. The continue still belongs to the loop over the columns and the break still only leaves the switch. The existing comment then sits directly under all four labels and describes exactly what they share.

I considered moving the column names into an array or a helper method that takes the table name. That would shorten the condition too, but it would put the message tables in a different form from the cases around them, such as QATt_Shifts, which tests c.ColumnName inline. It would also raise the question of converting every other case at once. Stacked labels remove the repetition for this group and leave the neighbouring rules alone; QATt_Shifts starts its list at PreviousEventId rather than a timestamp, so it does not belong in this section.

Take tableName "QMsg_Inbox" and a column called ReceivingTime. Today the QMsg_Inbox condition is true on its third test and continue skips the column. With shared labels the same value enters the common section, meets the same test and is skipped again. For "QMsg_SendbyBarrcodzReaders" and a column called UserDetailID, none of the eight names matches, so control reaches break both before and after. Equals stays an ordinal comparison, so a column spelled "radif" in lower case is still not treated as Radif.

The one thing this rests on is that the QMsg_Messages condition holds the same eight names as the three I fold into it, so I compare them name by name before sharing it. A test should run each of the four message table names over a table with all eight excluded columns plus one ordinary column, and expect only the ordinary one to pass the switch. A QATt_Shifts run with a SendingTime column is a useful companion, since the message rule must not spread to that table.

@@ -810,6 +810,9 @@
 									break;
 
 								case "QMsg_Messages":
+								case "QMsg_SendOtherMessages":
+								case "QMsg_Inbox":
+								case "QMsg_SendbyBarrcodzReaders":
 									// The message tables also exclude their three timestamp
 									// columns.
 									if ((c.ColumnName.Equals("SendingTime")) ||
@@ -824,44 +827,6 @@
 
 									break;
 
-								case "QMsg_SendOtherMessages":
-									if ((c.ColumnName.Equals("SendingTime")) ||
-										(c.ColumnName.Equals("CreatingTime")) ||
-										(c.ColumnName.Equals("ReceivingTime")) ||
-										(c.ColumnName.Equals("PreviousEventId")) ||
-										(c.ColumnName.Equals("CStatus")) ||
-										(c.ColumnName.Equals("DisplayOrder")) ||
-										(c.ColumnName.Equals("IsActionDone")) ||
-										(c.ColumnName.Equals("Radif")))
-										continue;
-
-									break;
-
-								case "QMsg_Inbox":
-									if ((c.ColumnName.Equals("SendingTime")) ||
-										(c.ColumnName.Equals("CreatingTime")) ||
-										(c.ColumnName.Equals("ReceivingTime")) ||
-										(c.ColumnName.Equals("PreviousEventId")) ||
-										(c.ColumnName.Equals("CStatus")) ||
-										(c.ColumnName.Equals("DisplayOrder")) ||
-										(c.ColumnName.Equals("IsActionDone")) ||
-										(c.ColumnName.Equals("Radif")))
-										continue;
-
-									break;
-
-								case "QMsg_SendbyBarrcodzReaders":
-									if ((c.ColumnName.Equals("SendingTime")) ||
-										(c.ColumnName.Equals("CreatingTime")) ||
-										(c.ColumnName.Equals("ReceivingTime")) ||
-										(c.ColumnName.Equals("PreviousEventId")) ||
-										(c.ColumnName.Equals("CStatus")) ||
-										(c.ColumnName.Equals("DisplayOrder")) ||
-										(c.ColumnName.Equals("IsActionDone")) ||
-										(c.ColumnName.Equals("Radif")))
-										continue;
-
-									break;
 								case "QATt_Shifts":
 									if ((c.ColumnName.Equals("PreviousEventId")) ||
 										(c.ColumnName.Equals("CStatus")) ||
